The goodsinfo adapter can insert and update goods, but it has no way to remove one. A row deleted in the dataset cannot be deleted from the sysdata database through this adapter, so callers would have to hand-write SQL against the connection. Deletion needs the same concurrency check that updates already have: remove the stored row only if it still holds the values the caller originally read, and report zero rows otherwise. Add a public `Delete` that takes the dataset row and does this, and keep the existing insert and update behaviour exactly as it is.

Today `InitAdapter` builds two commands on the shared connection. The INSERT and the SET list of the UPDATE come from the first loop over `columnNames`. The UPDATE's WHERE clause is `conditions`. It starts with `([id] = @Original_id)`, and the second loop, running from index 1, appends a null-aware match for every other column. The adapter never gets a `DeleteCommand`, and the class has nothing that removes a goods row. Deleting an article is a basic operation for a goods table, so the gap is real.

The WHERE clause a delete needs is exactly the one the UPDATE already has. A stale delete is worse than a stale update, because it silently drops a row that someone else has just changed. So the delete should carry the same optimistic check: key match plus, for every other column, `(@IsNull_x = 1 AND [x] IS NULL) OR ([x] = @Original_x)`. I will not build a second string for it. The `conditions` string is already complete once the second loop finishes, so `DeleteCommand.CommandText` can be `"DELETE FROM [goodsinfo] WHERE (" + conditions + ")"`. That way the two checks cannot drift apart if a column is ever added to the arrays.

The parameters follow the same reasoning. I will create `DeleteCommand` next to the other two commands, on `this.Connection`, so all three share the one lazily created connection. Right after `@Original_id` goes onto the UPDATE, the same name with `DbType.String` goes onto the DELETE. Inside the second loop, each `@IsNull_` (Int32) and `@Original_` (typed by `columnTypes[i]`) pair goes onto both commands. The DELETE has no new-value block, so it ends up with 1 + 2×35 = 71 parameters, and `@Original_id` sits at index 0 instead of 36. The UPDATE keeps all its parameters in the same order, still 107 of them, and the INSERT is untouched. Whatever elsewhere fills those two by index still lines up. I will correct the comments that currently say the key and pairs are added to the UPDATE only.

The other choice is how `Delete` gets its values. The existing commands are apparently filled by position, and the header warns that anything doing so must follow the array order exactly. For the new method I would rather look parameters up by name through `command.Parameters["@Original_" + name]`. The names come from the same `columnNames` loop that created them, so a lookup cannot land on the wrong slot even if the order shifts later. It costs nothing, since the parameter names are fixed strings built the same way in both places.

For the argument I take a `global::System.Data.DataRow` rather than 36 positional values. A 36-argument signature would be hard to call correctly, and it would repeat the very ordering hazard the header describes. With a row, the method reads every value as `row[name, DataRowVersion.Original]`. That is the right version for a concurrency check, and it is the only version a row has after `row.Delete()`. The current version of a deleted row throws, while the original version is still there. So the natural calling pattern is to delete the row in the dataset and then pass it to `Delete`.

`@IsNull_x` is set to 1 when the original value is `DBNull.Value` and to 0 otherwise, and `@Original_x` gets the raw original value in both cases. Take a row whose original `spmc` is null and whose original `lbid` is 3. The spmc condition becomes `(1 = 1 AND [spmc] IS NULL) OR ([spmc] = NULL)`. It is true only if the stored spmc is still NULL, since the second half is never true. The lbid condition becomes `(0 = 1 AND …) OR ([lbid] = 3)`, which is a plain equality. The id has no IsNull partner, exactly as in the UPDATE, so a row whose original id is null can never match and the delete returns 0.

Connection handling mirrors what a table adapter method is expected to do. `Connection` creates the connection but never opens it. So `Delete` remembers the state, opens the connection if the `Open` flag is not set, runs `ExecuteNonQuery`, and in a `finally` closes it only if it was closed before. A caller that opened the connection itself, for instance to run several deletes in one transaction, keeps it open afterwards. The method returns the affected-row count unchanged.

Some example results. Take a row read with id "A01" that nobody has touched since, then deleted locally and passed in. Today there is no way to run this at all. With the new method, every condition holds and the method returns 1. If another user has meanwhile changed that article's `sj` from 12.50 to 13.00, the `[sj] = @Original_sj` term fails. No row matches, the table is left alone, and the method returns 0. That mirrors the UPDATE comment: if no row still holds every original value, it changes nothing.

There are a few edge cases. A row in the `Added` state has no original version, so the indexer throws `VersionNotFoundException`. I leave that as it is, because deleting a row that was never stored makes no sense and the exception says why. A row from a table that lacks one of the 36 columns throws `ArgumentException` from the indexer before anything touches the database. A null row fails on the first indexer access. None of these leave the connection open, because the connection is only opened after all parameters are filled.

Callers that construct the adapter today keep working unchanged. They still get the same INSERT and UPDATE text and parameter lists, and the new method is only an addition. Because `Delete` reads through `this.Adapter`, the lazy initialisation still runs on first use, whichever method is called first. A name clash is unlikely, because the header says this file builds only INSERT and UPDATE. Still, I should check that no other part of the partial class already declares a `Delete(DataRow)`.

A test should pin down several things. A freshly inserted and reloaded goods row, deleted through `Delete`, returns 1 and is gone. The same row with one original value altered before the call returns 0 and is still stored. A column that is NULL in the database is matched through the IsNull branch. `Adapter.DeleteCommand.Parameters.Count` is 71 and `UpdateCommand.Parameters.Count` stays 107. And a connection the caller opened beforehand is still open after the call.

Finally, the summary on the class and the header both describe the adapter as serving only Insert and Update. I will extend both so they name the DELETE command and its shared WHERE clause. Then a reader knows that changing `conditions` now affects two statements.

@@ -1,16 +1,17 @@
 /*
- * Builds the INSERT and UPDATE commands for the goodsinfo table of the sysdata SQLite database
+ * Builds the INSERT, UPDATE and DELETE commands for the goodsinfo table of the sysdata SQLite database
  * from two parallel static arrays of column names and parameter types. The adapter and connection
  * are created lazily: the first read of Adapter runs InitAdapter, which reads Connection and so
  * creates it from the application's connection string setting. InitAdapter adds one parameter per
- * column, in array order, to both commands. It then adds the UPDATE's key and original-value
- * parameters, so anything that fills the parameters by index must follow exactly this order.
+ * column, in array order, to the INSERT and UPDATE. It then adds the key and original-value
+ * parameters to the UPDATE and the DELETE, so anything that fills the parameters by index must
+ * follow exactly this order. UPDATE and DELETE share one WHERE clause.
  */
 namespace DBHelper.sysdataDataSetTableAdapters {
     
     
     /// <summary>
-    ///The adapter, connection and commands that Insert and Update run on (the sysdata database in SQLite).
+    ///The adapter, connection and commands that Insert, Update and Delete run on (the sysdata database in SQLite).
     ///</summary>
     public partial class goodsinfoTableAdapter {
         
@@ -62,9 +63,10 @@
         
         private void InitAdapter() {
             this._adapter = new global::Mono.Data.Sqlite.SqliteDataAdapter();
-            // Both commands share the one lazily created connection.
+            // All three commands share the one lazily created connection.
             this._adapter.InsertCommand = new global::Mono.Data.Sqlite.SqliteCommand(this.Connection);
             this._adapter.UpdateCommand = new global::Mono.Data.Sqlite.SqliteCommand(this.Connection);
+            this._adapter.DeleteCommand = new global::Mono.Data.Sqlite.SqliteCommand(this.Connection);
             string columns = "";
             string values = "";
             string sets = "";
@@ -82,23 +84,60 @@
                 this._adapter.UpdateCommand.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@" + name, columnTypes[i]));
             }
             // @Original_id follows all 36 new-value parameters, so it is parameter index 36 on the
-            // UPDATE.
+            // UPDATE. The DELETE has no new values, so there it is parameter index 0.
             this._adapter.UpdateCommand.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@Original_id", global::System.Data.DbType.String));
+            this._adapter.DeleteCommand.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@Original_id", global::System.Data.DbType.String));
             // The loop starts at 1 because id is already matched by @Original_id. In SQL, "[x] =
             // NULL" is never true, so a row matches a column only when the stored value equals
             // @Original_x, or when @IsNull_x is 1 and the column is NULL. For lbid this gives
             // "(@IsNull_lbid = 1 AND [lbid] IS NULL) OR ([lbid] = @Original_lbid)". The parameters
-            // are added in pairs, IsNull then Original, in column order.
+            // are added in pairs, IsNull then Original, in column order, to both the UPDATE and
+            // the DELETE.
             for (int i = 1; (i < columnNames.Length); i = (i + 1)) {
                 string name = columnNames[i];
                 conditions = (conditions + " AND ((@IsNull_" + name + " = 1 AND [" + name + "] IS NULL) OR ([" + name + "] = @Original_" + name + "))");
                 this._adapter.UpdateCommand.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@IsNull_" + name, global::System.Data.DbType.Int32));
                 this._adapter.UpdateCommand.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@Original_" + name, columnTypes[i]));
+                this._adapter.DeleteCommand.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@IsNull_" + name, global::System.Data.DbType.Int32));
+                this._adapter.DeleteCommand.Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@Original_" + name, columnTypes[i]));
             }
             this._adapter.InsertCommand.CommandText = ("INSERT INTO [goodsinfo] (" + columns + ") VALUES (" + values + ")");
             // The finished UPDATE has 36 + 1 + 2×35 = 107 parameters. If no row still holds every
             // original value, it changes nothing.
             this._adapter.UpdateCommand.CommandText = ("UPDATE [goodsinfo] SET " + sets + " WHERE (" + conditions + ")");
+            // The DELETE uses the same WHERE clause and has 1 + 2×35 = 71 parameters. If no row
+            // still holds every original value, it deletes nothing.
+            this._adapter.DeleteCommand.CommandText = ("DELETE FROM [goodsinfo] WHERE (" + conditions + ")");
+        }
+        
+        /// <summary>
+        /// Deletes the stored goods row that still holds every original value of the given row and
+        /// returns the number of rows deleted (0 if the stored row has changed or is gone). The
+        /// row may already be marked deleted; its original version is used throughout.
+        /// </summary>
+        public virtual int Delete(global::System.Data.DataRow row) {
+            global::Mono.Data.Sqlite.SqliteCommand command = this.Adapter.DeleteCommand;
+            // Parameters are filled by name, so the lookup does not depend on their order.
+            command.Parameters["@Original_id"].Value = row["id", global::System.Data.DataRowVersion.Original];
+            for (int i = 1; (i < columnNames.Length); i = (i + 1)) {
+                string name = columnNames[i];
+                object original = row[name, global::System.Data.DataRowVersion.Original];
+                command.Parameters["@IsNull_" + name].Value = ((original == global::System.DBNull.Value) ? 1 : 0);
+                command.Parameters["@Original_" + name].Value = original;
+            }
+            global::System.Data.ConnectionState previousState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                // A connection the caller opened stays open.
+                if ((previousState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
         }
     }
 }
